Selling a subscription or a single ticket for an entertainment event divides the amount by a tax factor read from the database, and nothing checks that factor. If it comes back as zero, the sale still succeeds and the ticket carries a meaningless taxable base or VAT, which then goes on to be sealed. Such a sale should be refused with a clear Italian message naming the event type, leaving the error code as the lookups set it. Both sales should follow one and the same calculation, so the rule cannot drift. Amounts for sales with a positive factor must not change.

The entertainment branch exists in both sell paths, and it does the same job twice. It reads a VAT rate by `IdCalend`, falls back to the default rate for the event type when that rate is 0, then reads a tax factor from the event type and the final rate. After that it divides an amount by the factor, rounds to get the taxable base, and takes the rate over 100 of that base as VAT.

The weak point is the division. `ImpostaSugliIntrattenimenti` starts at 0 and is filled by a setter lambda passed to `GetImpostaIntrattenimenti`. The only thing tested afterwards is the boolean that lookup returns. If the lookup succeeds but delivers 0, or returns true without calling the setter, the code goes straight on and divides by 0. Whether the lookup can really do that still has to be checked, but these lines rely on it never happening and say nothing if it does.

Because the operands are doubles, no exception stops it. Take a single ticket with a figurative price of 1220 cents and a factor of 0. The quotient is positive infinity, `Math.Round` keeps it infinite, and the cast to `int` gives an unspecified value in an unchecked context, commonly -2147483648. That goes into `ImponibilePerImpostaIntrattenimenti`, and the VAT computed from the same infinity goes into `IVAFigurativa`. The method carries on as if the numbers were good.

The subscription path has its own variant. It divides `CorrispettivoPerTitoloAbbonamento`, and with an amount of 0 and a factor of 0 the quotient is NaN rather than infinity. Casting NaN to `int` is just as unspecified. So a zero amount is no protection: an amount that ought to give 0 for both base and VAT can put nonsense in `ImponibilePerImpostaIntrattenimenti` and `IVARelativaImportoTitolo`.

This matters because of what follows. The request handling goes ahead with a ticket when the sell method returns true and the message is empty, so a wrong figure with a true result travels onward as a valid one. These are fiscal amounts, and a refused sale is far easier to deal with than a sealed ticket holding a nonsense tax base.

The smallest fix is a check in front of each division, but the present layout argues against it. The lookups are written out in both methods, and the arithmetic appears three times, since the single-ticket path has one copy for a complimentary ticket and another for a priced one. Adding the check to each copy would leave one more rule to keep aligned by hand. I prefer to have the calculation in one place and put the refusal there.

I split it into two private helpers instead of one. `_getAliquoteIntrattenimento` performs the lookups and rejects an unusable factor, and `_scorporaIntrattenimento` does the arithmetic alone. The reason is the complimentary case: there the amount is itself looked up by `getImportoOmaggioIntrattenimento`, and today that happens after the rate and the factor have been read. With a single helper taking the amount as input, that lookup would have to move to the front, and a sale failing in two places would report a different message. With two helpers the order of database calls stays as it is.

One language detail shapes the first helper. The rate and the factor come back through ref parameters, to match the way this code already returns the message and code, but a C# lambda cannot capture a ref parameter. The setters therefore write into locals, and the ref parameters are assigned only once every lookup has succeeded and the factor has passed. The caller's two variables stay at 0 when the helper returns false, and the caller returns at once anyway.

The check is `imposta <= 0`, not just equality with 0. A negative factor would produce a negative base from a positive price, which has no meaning here either. I do not add an upper limit or insist on a value of at least 1, because nothing in these lines says which factors are legitimate. Any positive factor is used exactly as it is now.

For the refusal I set a message and return false, and I leave `errorCode` at whatever the lookups made of it. Inventing a number could collide with a meaning clients already give it, and the message alone is enough to stop the request handling. The text is Italian like the user-facing messages around the lookups probably are, and it includes `TipoEvento`, since the factor is read by event type and that is the first thing an operator would want to check.

For good data the numbers have to match exactly. A price of 1220 with a factor of 1.22 and a rate of 22 gives a base of 1000 and a VAT of 220 today, and the new code gives the same, because it keeps the same double division, the same default `Math.Round` and the same casts. The VAT is still derived from the rounded base rather than from the raw quotient. With the factor at 0, the same 1220 now ends in a false result and a message, with neither field assigned from a bad division.

The complimentary ticket needs some care. When the figurative price is 0, the present code looks up an amount, derives base and VAT, and then sets the base back to 0, so only `IVAFigurativa` keeps a derived value. If the lookup gives 1220, the outcome is a base of 0 and a VAT of 220. I have to remember whether the price was 0 before the lookup overwrites it, so a local `omaggio` flag is taken first and decides whether the base is stored or left at 0. Testing the price again after the lookup would wrongly treat the ticket as a priced one. That case also shows why checking the base afterwards would not do: resetting it to 0 hides the bad division there while the VAT stays wrong.

The subscription path stores its VAT in `IVARelativaImportoTitolo`, while the single ticket stores it in `IVAFigurativa`, so the arithmetic helper hands back two integers and each caller places them itself. The amount is passed as a double, which keeps the existing cast at the point where the property is read. The summaries of both sell methods need a sentence on the new refusal, and the opening comment should say where the calculation lives.

Tests should pin the positive-factor results first: 1220, 1.22 and 22 giving 1000 and 220 for a priced ticket, and 0 and 220 for a complimentary one whose looked-up amount is 1220. Then a factor of 0 should make each sell path return false with a message containing the event type, including the subscription with an amount of 0. A calendar rate of 0 should still take the default rate before the factor is requested. Since the lookups go through Oracle, those cases probably need a prepared database, whereas the arithmetic can be checked with plain numbers.

@@ -3,7 +3,8 @@
  * and selling or voiding a single ticket. Each method first counts the rows already present for
  * the id in v_smart_vendite. It refuses a sale when any row exists and a void when more than one
  * exists. The sell paths read the sale from Oracle through conn, fill the ticket, and chain helper
- * lookups that write back through setter lambdas. The void paths reload the logged sale through
+ * lookups that write back through setter lambdas. Both derive the entertainment base and VAT
+ * through the same two private helpers. The void paths reload the logged sale through
  * connWtic, refuse a second void and pass the ticket to _revertVoidTicket. All four return false
  * with errorMessage set on failure, and catch exceptions into it.
  */
@@ -26,7 +27,8 @@
         /// Fills ticket for the sale of a subscription, reading it from smart_tessere by idvend.
         /// Returns false with code -100 when a sale is already logged for the id, and -70 when
         /// smart_tessere has no row. When a chained helper fails, it returns false with that
-        /// helper's message. An exception returns false with its message, and errorCode keeps
+        /// helper's message; this includes an entertainment tax factor that is not positive.
+        /// An exception returns false with its message, and errorCode keeps
         /// whatever value it had reached.
         /// </summary>
         public bool getVoucherSellData(CConnectionOracle conn, long idvend, cTicket ticket, ref string errorMessage, ref int errorCode) {
@@ -174,22 +176,14 @@
                         ticket.SpettacoloIntrattenimento = "I";
                         if (!getTipoEventoAbbonamento(conn, value => ticket.TipoEvento = value, (int)ticket.IdVend, ref errorMessage, ref errorCode)) return false;
                         double IvaIntrattenimento = 0;
-                        if (!getIvaIntrattenimento(conn, value => IvaIntrattenimento = value, ticket.IdCalend, ref errorMessage, ref errorCode)) return false;
-                        // A zero rate is replaced by the event-type default before
-                        // GetImpostaIntrattenimenti, so the tax factor and the VAT use one rate.
-                        if (IvaIntrattenimento == 0) {
-                            if (!GetIvaDefault(conn, value => IvaIntrattenimento = value, ticket.TipoEvento, ref errorMessage, ref errorCode)) return false;
-                        }
-                        // The tax factor depends on the event type and on the final VAT rate, so
-                        // it is fetched only after the zero-rate fallback has run.
                         double ImpostaSugliIntrattenimenti = 0;
-                        if (!GetImpostaIntrattenimenti(conn, value => ImpostaSugliIntrattenimenti = value, ticket.TipoEvento, IvaIntrattenimento, ref errorMessage, ref errorCode)) return false;
-                        double tmp = 0;
-                        // Taxable base is the amount divided by the tax factor, rounded; VAT is
-                        // that base times the rate over 100, rounded again.
-                        tmp = Math.Round((double)ticket.CorrispettivoPerTitoloAbbonamento / ImpostaSugliIntrattenimenti);
-                        ticket.ImponibilePerImpostaIntrattenimenti = (int)tmp;
-                        ticket.IVARelativaImportoTitolo = (int)Math.Round(tmp * IvaIntrattenimento / 100);
+                        // TipoEvento must already be set here: the helper reads it from the ticket.
+                        if (!_getAliquoteIntrattenimento(conn, ticket, ref IvaIntrattenimento, ref ImpostaSugliIntrattenimenti, ref errorMessage, ref errorCode)) return false;
+                        int imponibile = 0;
+                        int ivaTitolo = 0;
+                        _scorporaIntrattenimento((double)ticket.CorrispettivoPerTitoloAbbonamento, IvaIntrattenimento, ImpostaSugliIntrattenimenti, ref imponibile, ref ivaTitolo);
+                        ticket.ImponibilePerImpostaIntrattenimenti = imponibile;
+                        ticket.IVARelativaImportoTitolo = ivaTitolo;
                     }
                     // With no figurative amount and a title type starting with "S", the figurative
                     // VAT is forced to zero. An empty TipoTitolo makes Substring throw, and the
@@ -216,6 +210,43 @@
 
 
         /// <summary>
+        /// Reads the VAT rate and the tax factor for the entertainment event of ticket, using its
+        /// IdCalend and TipoEvento. Returns false with a message when a lookup fails or when the
+        /// factor is not positive, since no amount can be divided by it.
+        /// </summary>
+        private bool _getAliquoteIntrattenimento(CConnectionOracle conn, cTicket ticket, ref double ivaIntrattenimento, ref double impostaSugliIntrattenimenti, ref string errorMessage, ref int errorCode) {
+            // The setters write into locals because a lambda cannot capture a ref parameter.
+            double iva = 0;
+            double imposta = 0;
+            if (!getIvaIntrattenimento(conn, value => iva = value, ticket.IdCalend, ref errorMessage, ref errorCode)) return false;
+            // A zero rate is replaced by the event-type default before the tax factor is fetched,
+            // so the factor and the VAT use one rate.
+            if (iva == 0) {
+                if (!GetIvaDefault(conn, value => iva = value, ticket.TipoEvento, ref errorMessage, ref errorCode)) return false;
+            }
+            if (!GetImpostaIntrattenimenti(conn, value => imposta = value, ticket.TipoEvento, iva, ref errorMessage, ref errorCode)) return false;
+            if (imposta <= 0) {
+                errorMessage = "Imposta sugli intrattenimenti non valida per il tipo evento " + ticket.TipoEvento;
+                return false;
+            }
+            ivaIntrattenimento = iva;
+            impostaSugliIntrattenimenti = imposta;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Splits an amount in cents. The taxable base is the amount divided by the tax factor,
+        /// rounded; the VAT is that base times the rate over 100, rounded again.
+        /// </summary>
+        private void _scorporaIntrattenimento(double importo, double ivaIntrattenimento, double impostaSugliIntrattenimenti, ref int imponibile, ref int ivaImporto) {
+            double tmp = Math.Round(importo / impostaSugliIntrattenimenti);
+            imponibile = (int)tmp;
+            ivaImporto = (int)Math.Round(tmp * ivaIntrattenimento / 100);
+        }
+
+
+        /// <summary>
         /// Prepares ticket for voiding a sold subscription. It reloads the original sale from the
         /// log, refuses a repeat void, checks that the rates of an F-shift subscription can all be
         /// voided, then asks _revertVoidTicket to turn the sale data into a void.
@@ -319,7 +350,8 @@
         /// Fills ticket for the sale of a single ticket by joining the sale to its calendar entry,
         /// package, hall, ticket price and ticket type. After the rows are read, it runs the
         /// preprint and LTA helpers in a fixed order. It returns -100 for an id already sold and
-        /// -70 when the join finds nothing.
+        /// -70 when the join finds nothing. An entertainment ticket whose tax factor is not
+        /// positive is refused with a message, and errorCode stays as the lookups left it.
         /// </summary>
         public bool getInvoiceSellData(CConnectionOracle conn, long idvend, cTicket ticket, ref string errorMessage, ref int errorCode) {
 
@@ -482,38 +514,24 @@
                         // Intrattenimento
                         ticket.IdBiglietto = int.Parse(rs.Fields("idbiglietto").Value.ToString());
                         double IvaIntrattenimento = 0;
-                        if (!getIvaIntrattenimento(conn, value => IvaIntrattenimento = value, ticket.IdCalend, ref errorMessage, ref errorCode)) return false;
-                        // Same order as in the subscription path: a zero rate takes the default
-                        // first, and the tax factor and the VAT below use that rate.
-                        if (IvaIntrattenimento == 0) {
-                            if (!GetIvaDefault(conn, value => IvaIntrattenimento = value, ticket.TipoEvento, ref errorMessage, ref errorCode)) return false;
+                        double ImpostaSugliIntrattenimenti = 0;
+                        if (!_getAliquoteIntrattenimento(conn, ticket, ref IvaIntrattenimento, ref ImpostaSugliIntrattenimenti, ref errorMessage, ref errorCode)) return false;
+                        // A zero price is treated as complimentary, and the amount is looked up by
+                        // ticket id and title type. The flag is taken first because the lookup
+                        // overwrites the price.
+                        bool omaggio = ticket.CorrispettivoFigurativoTitoloAbbonamento == 0;
+                        if (omaggio) {
+                            if (!getImportoOmaggioIntrattenimento(conn, value => ticket.CorrispettivoFigurativoTitoloAbbonamento = value, ticket.IdBiglietto, ticket.TipoTitolo, ref errorMessage, ref errorCode)) return false;
+                            ticket.CorrispettivoPerTitoloAbbonamento = 0;
                         }
-                        double ImpostaSugliIntrattenimenti = 0;
-                        // The tax factor is fetched after the fallback, so both the factor and the
-                        // VAT below use the same final rate.
-                        if (!GetImpostaIntrattenimenti(conn, value => ImpostaSugliIntrattenimenti = value, ticket.TipoEvento, IvaIntrattenimento, ref errorMessage, ref errorCode)) return false;
-                        // A zero price is treated as complimentary. The amount is looked up by
-                        // ticket id and title type, then the base and figurative VAT are derived
-                        // from it. Afterwards both the actual amount and the computed base are set
-                        // back to 0, so only IVAFigurativa keeps a derived value.
-                        if (ticket.CorrispettivoFigurativoTitoloAbbonamento == 0) {
-                            if (!getImportoOmaggioIntrattenimento(conn, value => ticket.CorrispettivoFigurativoTitoloAbbonamento = value, ticket.IdBiglietto, ticket.TipoTitolo, ref errorMessage, ref errorCode)) return false;
-
-                            double tmp = 0;
-                            tmp = Math.Round((double)ticket.CorrispettivoFigurativoTitoloAbbonamento / ImpostaSugliIntrattenimenti);
-                            ticket.ImponibilePerImpostaIntrattenimenti = (int)tmp;
-                            ticket.IVAFigurativa = (int)Math.Round(tmp * IvaIntrattenimento / 100);
-                            ticket.CorrispettivoPerTitoloAbbonamento = 0;
-                            ticket.ImponibilePerImpostaIntrattenimenti = 0;
-                        } else {
-                            double tmp = 0;
-                            // Example with a price of 1220 cents, a factor of 1.22 and a rate of
-                            // 22: the base is round(1220 / 1.22) = 1000, and the VAT is round(1000
-                            // * 22 / 100) = 220.
-                            tmp = Math.Round((double)ticket.CorrispettivoFigurativoTitoloAbbonamento / ImpostaSugliIntrattenimenti);
-                            ticket.ImponibilePerImpostaIntrattenimenti = (int)tmp;
-                            ticket.IVAFigurativa = (int)Math.Round(tmp * IvaIntrattenimento / 100);
-                        }
+                        int imponibile = 0;
+                        int ivaFigurativa = 0;
+                        // Example with a price of 1220 cents, a factor of 1.22 and a rate of 22:
+                        // the base is 1000 and the VAT is 220.
+                        _scorporaIntrattenimento((double)ticket.CorrispettivoFigurativoTitoloAbbonamento, IvaIntrattenimento, ImpostaSugliIntrattenimenti, ref imponibile, ref ivaFigurativa);
+                        // A complimentary ticket keeps only the figurative VAT; its base is 0.
+                        ticket.ImponibilePerImpostaIntrattenimenti = omaggio ? 0 : imponibile;
+                        ticket.IVAFigurativa = ivaFigurativa;
                     }
                     // The same zero-VAT rule as in the subscription path: an empty TipoTitolo
                     // throws and ends in the catch.
